On the "Text bearbeiten" page only the five fixed swatches can be picked with a click. Any other colour has to be typed as a hex value, and selecting the next paragraph overwrites that value with the paragraph's own colour. Giving several paragraphs the same custom colour therefore means typing it again each time.

Please offer the last few custom colours that were actually applied for one-click reuse, newest first and at most five, without repeating the fixed ones. They only need to last while the window is open. With none yet, the page should look as it does today.

The colour part of the text page has one source of truth, the hex text in `_teHex`. A swatch click writes its hex string there and refreshes the highlight, and the working colour is always parsed back from that text by `TeColor`. That is a sound arrangement, and I want to keep it. What is missing is any memory: the only colours that can be clicked are the five in the local `palette` array inside `ColorRow`, and everything else exists only as long as it stands in the text box.

It does not stand there for long. `WinTextSelectBlock` sets `_teHex.Text` from `b.Color` whenever a paragraph is selected, which is right, because the controls should describe the selected paragraph. The side effect is that a colour typed for the previous paragraph is gone. For one heading that does no harm. For a document where six headings should share a house colour, it means typing or pasting the same six digits six times, with a chance of a typo at each one.

Take `#0F766E` as an example. Today I type it, apply it, and then select the next heading, whose colour is `0xFF2563EB`. The field now reads `#2563EB`, the blue swatch is highlighted, and nothing on the page leads back to the teal. With the new lines the apply puts `0xFF0F766E` into `_teRecent`, and a sixth swatch with the tooltip `#0F766E` appears under the palette. One click on it writes `#0F766E` back into the field, and `WinTextColorDots` gives that swatch the border of 2 while the blue one drops to 1.

The moment of remembering matters most. Recording on every change of the text would be the obvious hook, since `TextChanged` is already wired, but it fires on each keystroke and also when a paragraph is selected. The list would fill with half-typed values and with colours nobody chose. Recording at selection has the second fault as well. An applied colour is a deliberate one, so `WinTextApply` is the place, and only after `Commit` has returned. If the engine or the commit throws, control goes to the `catch`, and the list stays as it was.

In `WinTextApply` I read the colour once into a local and use it both for the `TextStyle` and for remembering. Calling `TeColor` a second time after `Commit` would read the text box again, and `Commit` may well refresh parts of the window in between. With the local, the remembered colour is by construction the one that went into the PDF, whatever happens to the controls meanwhile.

A paragraph whose colour the user leaves alone also has that colour applied, so it is remembered too unless it is in the palette. I think this is right and not noise. Plain black is the telling case: `#000000` is not one of the five swatches, the nearest being `#111827`. If someone enlarges a black paragraph and applies it, black turns up as a recent swatch, and it can then be given to a paragraph that was turned red by mistake. Comparing against the block's old colour to suppress this would take away something useful.

Palette colours are skipped. Applying `#DC2626` leaves the recent list untouched, because the red swatch is already one click away and a second red dot would only push out a colour that has no other shortcut. For that check the palette has to be readable outside `ColorRow`, so it moves from a local array to a static field, `TePalette`, with the same five entries in the same order. The comparison is on the full value. The palette entries are all opaque, and `TeColor` probably returns opaque values as well, since its result is used directly as the text colour.

The list holds five entries, newest first. Five matches the number of fixed swatches, so the second row is never wider than the first and the panel needs no wrapping. A colour that is applied again is taken out and put back at the front, so it cannot occur twice. If six different custom colours are applied in turn, the first of them falls off the end and the other five remain.

For the highlight I considered adding the recent swatches to `_teDots`, which `WinTextColorDots` already walks. But the recent row is refilled after an apply while the palette row stays, so stale buttons would have to be picked out of a shared list. A separate `_teRecentDots`, cleared on every refill, avoids that. `WinTextColorDots` then runs over both lists with the same rule, RGB only, border 2 for a match and 1 otherwise. Since a remembered colour is never a palette colour, at most one swatch carries the thick border.

Both rows should look and behave alike, so building a swatch becomes `ColorSwatch`, with the size, corner radius, border and tooltip that the loop in `ColorRow` uses now, and with the same click handler. The row panel becomes `SwatchRow`. The palette swatches come out exactly as before, and the recent ones cannot drift away from them later. It also means that a recent swatch only writes hex text, like every other swatch, so the text box stays the single source of the working colour.

`ColorRow` runs each time the page body is built, and a control can only sit under one parent, so the recent box and its row are created anew there and then filled from the list. The list itself belongs to the window and outlives the page. Leaving the page and opening it again therefore still shows the remembered colours. The two panel fields start out as empty panels, so refilling is safe even if it happens before any page has been built.

While the list is empty, the whole box, caption included, is hidden, and the page shows the palette and the hex field as it does now. The caption reads "Zuletzt verwendet" and is created together with the other labels and not during a refill, so that whatever treatment the page's texts get when it opens reaches it too. If the interface language is switched through a table, that table probably needs an entry for it, which still has to be checked.

I am deliberately not storing the colours between sessions. That would mean a new entry in the settings, with its own questions about format and age, and the need here is working through one document. Undo does not touch the list either: a colour whose change was undone is still one the user may want next, and it drops out by itself once newer ones arrive.

A test should pin down the list rules first: a custom colour applied once appears at the front, applying it again does not duplicate it, a sixth distinct one displaces the oldest, and `#DC2626` never enters. Next, a failed apply must leave the list alone. On the page itself I would check that the box is invisible at the start, that clicking a recent swatch sets the hex text and moves the thick border, and that reopening the page brings the same swatches back in the same order.

@@ -4,7 +4,8 @@
  * tool items wired to the existing click handlers. For text editing, WinTextSelectBlock fills a
  * set of editor controls from a selected paragraph and keeps that paragraph in _selBlock;
  * WinTextApply reads the controls back, rewrites the paragraph in the current PDF bytes and
- * commits a new copy. The duplex part loads a front and a back PDF into fields, previews the
+ * commits a new copy. Colours applied that way are offered again as extra swatches while the
+ * window is open. The duplex part loads a front and a back PDF into fields, previews the
  * interleaving order and merges them into a new unsaved document. Environment variables can open a
  * panel, a page or the duplex files without user interaction.
  */
@@ -106,45 +107,93 @@
         ItemsSource = PdfEngine.EditFamilies, SelectedIndex = 0,
         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
     }.Set(out _teFont).Pf();
+    // Each palette entry carries both the hex text shown in the tooltip and the ARGB value used
+    // for the brush and for matching.
+    private static readonly (string Hex, uint C)[] TePalette =
+    {
+        ("#111827", 0xFF111827),   // Schiefergrau
+        ("#DC2626", 0xFFDC2626),   // Rot
+        ("#2563EB", 0xFF2563EB),   // Blau
+        ("#16A34A", 0xFF16A34A),   // Grün
+        ("#6B7280", 0xFF6B7280),   // Grau
+    };
+    // Zuletzt angewendete Farben ausserhalb der Palette, neueste zuerst; nur für diese Sitzung.
+    private const int TeRecentMax = 5;
+    private readonly List<uint> _teRecent = new();
+    private readonly List<(Button Btn, uint C)> _teRecentDots = new();
+    // Both panels are replaced whenever ColorRow builds the page anew.
+    private StackPanel _teRecentBox = new();
+    private StackPanel _teRecentRow = new();
+
+    private static StackPanel SwatchRow() => new StackPanel
+    {
+        Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6,
+        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// A round colour button with the hex text as tooltip, used for the palette and for the
+    /// recently used colours.
+    /// </summary>
+    private Button ColorSwatch(string hex, uint c)
+    {
+        var swatch = new Button
+        {
+            Width = 22, Height = 22, Padding = new Avalonia.Thickness(0),
+            CornerRadius = new CornerRadius(11), Background = new SolidColorBrush(Avalonia.Media.Color.FromUInt32(c)),
+            BorderThickness = new Avalonia.Thickness(1), BorderBrush = ResourceBrush("PfLine"),
+        };
+        ToolTip.SetTip(swatch, hex);
+        // A swatch click only writes the hex text. The colour actually used is always parsed back
+        // from that text by TeColor, so the text box is the single source of the working colour.
+        swatch.Click += (_, _) => { if (_teHex != null) _teHex.Text = hex; WinTextColorDots(); };
+        return swatch;
+    }
+    private void WinTextFillRecent()
+    {
+        // Rebuilds the row from the list; without any remembered colour the caption is hidden too.
+        _teRecentRow.Children.Clear();
+        _teRecentDots.Clear();
+        foreach (var c in _teRecent)
+        {
+            var swatch = ColorSwatch($"#{c & 0xFFFFFF:X6}", c);
+            _teRecentDots.Add((swatch, c));
+            _teRecentRow.Children.Add(swatch);
+        }
+        _teRecentBox.IsVisible = _teRecent.Count > 0;
+    }
+    private void WinTextRememberColor(uint c)
+    {
+        // Palette colours are one click away already and would only push out the others.
+        if (TePalette.Any(p => p.C == c)) return;
+        // A colour used again moves to the front instead of appearing twice.
+        _teRecent.Remove(c);
+        _teRecent.Insert(0, c);
+        if (_teRecent.Count > TeRecentMax) _teRecent.RemoveAt(_teRecent.Count - 1);
+        WinTextFillRecent();
+        WinTextColorDots();
+    }
     // Farbreihe wie Stirlings Farbwähler: ein Klick setzt die Arbeitsfarbe;
     // daneben der Hex-Wert zum Eintippen.
     private Control ColorRow()
     {
-        // Each palette entry carries both the hex text shown in the tooltip and the ARGB value
-        // used for the brush and for matching.
         var panel = new StackPanel { Spacing = 6 };
-        var swatches = new StackPanel
-        {
-            Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-        };
-        (string Hex, uint C)[] palette =
-        {
-            ("#111827", 0xFF111827),   // Schiefergrau
-            ("#DC2626", 0xFFDC2626),   // Rot
-            ("#2563EB", 0xFF2563EB),   // Blau
-            ("#16A34A", 0xFF16A34A),   // Grün
-            ("#6B7280", 0xFF6B7280),   // Grau
-        };
-        foreach (var (hex, c) in palette)
-        {
-            var swatch = new Button
-            {
-                Width = 22, Height = 22, Padding = new Avalonia.Thickness(0),
-                CornerRadius = new CornerRadius(11), Background = new SolidColorBrush(Avalonia.Media.Color.FromUInt32(c)),
-                BorderThickness = new Avalonia.Thickness(1), BorderBrush = ResourceBrush("PfLine"),
-            };
-            ToolTip.SetTip(swatch, hex);
-            // A swatch click only writes the hex text. The colour actually used is always parsed
-            // back from that text by TeColor, so the text box is the single source of the working
-            // colour.
-            swatch.Click += (_, _) => { if (_teHex != null) _teHex.Text = hex; WinTextColorDots(); };
+        var swatches = SwatchRow();
+        foreach (var (hex, c) in TePalette)
+        {
+            var swatch = ColorSwatch(hex, c);
             // _teDots keeps each swatch with its colour so WinTextColorDots can find the one that
             // matches the current colour.
             _teDots.Add((swatch, c));
             swatches.Children.Add(swatch);
         }
         panel.Children.Add(swatches);
+        // The controls are new with every page, the remembered colours come from the window.
+        _teRecentRow = SwatchRow();
+        _teRecentBox = new StackPanel { Spacing = 4 };
+        _teRecentBox.Children.Add(new TextBlock { Text = "Zuletzt verwendet", FontSize = 11 }.Mute());
+        _teRecentBox.Children.Add(_teRecentRow);
+        panel.Children.Add(_teRecentBox);
+        WinTextFillRecent();
         panel.Children.Add(_teHex = new TextBox { Text = "#111827", Width = 110, FontFamily = new Avalonia.Media.FontFamily("monospace"),
             FontSize = 12, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left }.Pf());
         // Typing a value also refreshes the highlight, so a hand-entered colour equal to a palette
@@ -160,8 +209,9 @@
         // 0xFFDC2626, masks to 0xDC2626 and matches the red swatch, which gets border 2 while all
         // others get 1.
         var c = TeColor() & 0xFFFFFF;
-        foreach (var (btn, dot) in _teDots)
-            btn.BorderThickness = new Avalonia.Thickness((dot & 0xFFFFFF) == c ? 2 : 1);
+        Avalonia.Thickness Ring(uint dot) => new Avalonia.Thickness((dot & 0xFFFFFF) == c ? 2 : 1);
+        foreach (var (btn, dot) in _teDots) btn.BorderThickness = Ring(dot);
+        foreach (var (btn, dot) in _teRecentDots) btn.BorderThickness = Ring(dot);
     }
     /// <summary>
     /// A toggle button with the pfseg style class, an icon of size 15 and a tooltip, starting
@@ -229,7 +279,8 @@
         if (_teBold != null) _teBold.IsChecked = b.Bold;
         if (_teItalic != null) _teItalic.IsChecked = b.Italic;
         // Written as six uppercase hex digits without alpha, so 0xFF2563EB becomes "#2563EB". This
-        // raises TextChanged and with it the swatch highlight.
+        // raises TextChanged and with it the swatch highlight. A colour typed for the previous
+        // paragraph is overwritten here; once applied, it stays available as a recent swatch.
         if (_teHex != null) _teHex.Text = $"#{b.Color & 0xFFFFFF:X6}";
         // The alignment is not taken from the block and always starts as Left.
         WinTextSetAlign(TextAlign.Left);
@@ -267,10 +318,12 @@
         {
             // Falls back to the first editable family if nothing is selected.
             var family = (_teFont?.SelectedItem as string) ?? PdfEngine.EditFamilies[0];
+            // Read once, so the colour remembered below is the one written into the PDF.
+            var color = TeColor();
             // Missing controls default to size 11 and spacing factor 1.2.
             var style = new TextStyle(family,
                 (double)(_teSize?.Value ?? 11), _teBold?.IsChecked == true,
-                _teItalic?.IsChecked == true, TeColor(), TeAlign(),
+                _teItalic?.IsChecked == true, color, TeAlign(),
                 (double)(_teSpacing?.Value ?? (decimal)1.2));
             // The engine works on the current bytes and is disposed when the method ends, after
             // SaveCopy has produced the new bytes.
@@ -288,6 +341,8 @@
             // The selection and hover are cleared only after a successful commit; on failure they
             // remain so the user can retry.
             _selBlock = null; WinTextEnable(false); _hoverBlock = null;
+            // Only colours that really reached the document are offered again.
+            WinTextRememberColor(color);
         }
         catch (Exception ex) { Error(ex); }
     }
